An OrderTrade that is filled in several pieces only holds the latest fill. Whoever fills it in has to adjust the day's filled volume and the remaining volume by hand, and the price of the earlier pieces is lost once FillPrice is assigned again. I want to record each fill on the order in one step, with both volumes kept in agreement, and to read the average price of the fills recorded so far, which is zero before the first. A fill that is not positive, or exceeds the remaining volume, must be refused and leave the order untouched. Assigning the existing properties must work as it does today.

OrderTrade is a plain carrier today. Its header comment says that every property is a get/set over its own backing field, and the comment above _iVolFilledTody says that setting one of VolFilledTody, TotVolRem and FillQty never updates the others. Consistency is therefore left to whoever fills in the object. That is workable for copying a message field by field, but awkward for code that holds an order and receives its fills one after another.

Take an order with TotVolRem set to 100 that receives 40 at 250.0 and then 60 at 251.0. If the caller assigns FillPrice and FillQty for each fill, the object ends with 251.0 and 60, while VolFilledTody is still 0 and TotVolRem is still 100. The caller has to remember two more assignments per fill, and nothing in the object can tell what the order cost on average, because 250.0 has been overwritten.

The first option is to make the FillQty setter move the two volumes. I reject it, because callers already assign properties on this type directly, and a trade message probably brings its own volume figures along with the fill quantity. A setter with side effects would count such a fill twice, and the result would depend on the order of the assignments. The setters have to stay exactly as plain as they are.

So I add a separate method, RecordFill, which takes the fill number, price and quantity. It stores those three, adds the quantity to VolFilledTody and subtracts it from TotVolRem. With the order above, the first call leaves 40 filled and 60 remaining, and the second leaves 100 and 0. The sum of the two volumes is the same before and after each call, which is the agreement the present comment leaves to the caller.

For the price I want a quantity-weighted average rather than a mean of prices. AverageFillPrice divides a running value by a running quantity: 40 times 250.0 plus 60 times 251.0 is 25060, and over 100 that gives 250.6. With nothing recorded the quantity is 0, so the getter returns 0.0 instead of dividing, which would give NaN. The average is a double like FillPrice, so it carries the same kind of binary approximation, and a test should compare it with a small tolerance.

I could weight the average by VolFilledTody and save a field, but that property is publicly settable. Someone who starts from an order with 500 already filled today would then get those 500 counted at a price of zero. Keeping a private quantity that only RecordFill touches means the average covers exactly the recorded fills, and direct assignments do not disturb it. I make that quantity a long because a caller may raise TotVolRem again and go on recording.

Refusals have to come before any assignment, otherwise a rejected fill leaves the object half updated. A quantity of zero or less is refused, and so is one above TotVolRem. After the first fill of 40, a fill of 61 against the remaining 60 throws ArgumentOutOfRangeException, and the volumes stay at 40 and 60; today, assigning 61 to FillQty is simply accepted. A fill of exactly 60 is allowed, since it completes the order. The addition to VolFilledTody is checked and also happens before the first assignment, so an overflow cannot wrap to a negative volume or leave a partial update.

One consequence is that TotVolRem must be set before the first fill is recorded. It starts at 0, so RecordFill on a fresh object refuses every quantity. I think that is right, because an order with no remaining volume has nothing to fill, but the method's comment should say so. I leave the price unchecked, since a two-leg spread can legitimately trade at zero or below. I also do not look for repeated fill numbers: the reply handling already keys its trade details by FillNumber, and remembering only the latest number here would catch just some of the repeats. The comment states that each fill should be passed once.

Several comments become wrong or incomplete. The header can no longer claim that there is no validation and no derived value, and the note on the volumes should point to RecordFill while still saying that the setters are independent. FillNumber and FillPrice deserve a word that they describe the latest recorded fill. The exception type also needs the System namespace imported. AverageFillPrice is a new public property, so any grid that builds its columns from this type would gain one; that still has to be checked.

Tests should pin down the two-fill example with its volumes and average, the exact completion, and the refusals of 0, a negative quantity and one unit too many, each with all figures unchanged afterwards. One more should assign FillPrice, FillQty and VolFilledTody directly and confirm that TotVolRem and AverageFillPrice do not move.

@@ -1,9 +1,12 @@
 /*
  * Carries one order or trade record as typed values: an order status, a string id, the exchange
  * order id as a long, and token, side, fill and volume figures as ints, with the fill price as a
- * double. Every property is a plain get/set over its own backing field, with no validation or
- * values derived from one another.
+ * double. The settable properties are plain get/set over their own backing fields, with no
+ * validation and no effect on one another. RecordFill is the one place that checks its input and
+ * moves the fill and volume figures together, and AverageFillPrice is derived from its calls.
  */
+using System;
+
 namespace Pelralix.TradeTiger.Global
 {
     public class OrderTrade
@@ -82,6 +85,10 @@
                 _iBuySel = value;
             }
         }
+        /// <summary>
+        /// FillNumber, FillPrice and FillQty describe a single fill. After RecordFill they hold
+        /// the latest one.
+        /// </summary>
         int _iFillNumber = 0;
         public int FillNumber
         {
@@ -96,7 +103,7 @@
         }
         /// <summary>
         /// The fill price is a binary double, so a decimal price such as 0.1 is stored as its
-        /// nearest approximation.
+        /// nearest approximation. For an order filled in pieces see AverageFillPrice.
         /// </summary>
         double _dFillPrice = 0.0;
         public double FillPrice
@@ -124,7 +131,8 @@
         }
         /// <summary>
         /// VolFilledTody, TotVolRem and FillQty are stored independently. Setting one never updates
-        /// the others, so keeping them consistent is up to whoever fills in this object.
+        /// the others, so keeping them consistent is up to whoever assigns them directly.
+        /// RecordFill updates all three in one step.
         /// </summary>
         int _iVolFilledTody = 0;
         public int VolFilledTody
@@ -150,6 +158,49 @@
                 _iTotVolRem = value;
             }
         }
+        /// <summary>
+        /// Running totals behind AverageFillPrice. Only RecordFill changes them, so assigning
+        /// FillPrice, FillQty or VolFilledTody directly leaves the average alone.
+        /// </summary>
+        long _lRecordedQty = 0;
+        double _dRecordedValue = 0.0;
+        public double AverageFillPrice
+        {
+            get
+            {
+                if (_lRecordedQty == 0)
+                {
+                    return 0.0;
+                }
+                return _dRecordedValue / _lRecordedQty;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Records one fill and moves its quantity from TotVolRem to VolFilledTody. TotVolRem must
+        /// be set beforehand. Pass each fill once, as repeated fill numbers are not detected.
+        /// A refused fill leaves the object unchanged.
+        /// </summary>
+        public void RecordFill(int fillNumber, double fillPrice, int fillQty)
+        {
+            if (fillQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fillQty", "Fill quantity must be greater than zero.");
+            }
+            if (fillQty > _iTotVolRem)
+            {
+                throw new ArgumentOutOfRangeException("fillQty", "Fill quantity is more than the remaining volume.");
+            }
+            int iVolFilled = checked(_iVolFilledTody + fillQty);
+
+            _iFillNumber = fillNumber;
+            _dFillPrice = fillPrice;
+            _iFillQty = fillQty;
+            _iVolFilledTody = iVolFilled;
+            _iTotVolRem -= fillQty;
+            _lRecordedQty += fillQty;
+            _dRecordedValue += fillPrice * fillQty;
+        }
     }
 }
